The vertical colour slider can only be operated with the mouse. It has no keyboard handling, and it shows no sign of having focus, so someone tabbing through the form cannot pick a colour with it. Arrow keys pressed while it has focus go to the form's own navigation instead.

The slider should work from the keyboard. Up and Down should nudge the marker one pixel at a time. Page Up and Page Down should jump to the neighbouring pure colour on the strip. Home and End should go to white and black. The control should show a focus cue, and every keyboard move should raise Scroll just as a mouse move does.

Today the slider keeps its state in one field, `_position`, which runs from 0 at the top of the strip to 1 at the bottom. The mouse handlers are the only way to change it. `OnMouseDown` and `OnMouseMove` both call `MoveMarkerTo(e.Y)` with the left button held. That method turns the client Y into a fraction of the strip height, clamps it, invalidates, and raises `Scroll`. Nothing in the class overrides key handling, so a keyboard user has no way in at all.

There are four separate gaps, and all of them block keyboard operation. The control never marks itself as a tab stop in its constructor, so it is not clearly part of the tab order. It never claims the arrow keys as input keys, so Up and Down are treated as dialog navigation and move focus away before `OnKeyDown` would see them. `OnPaint` draws the strip and the two triangles but nothing that changes with focus, so even when the control has focus the user cannot tell. Clicking the strip also does not focus it, so a user who clicks and then reaches for the arrows finds they do nothing to the slider.

I want the keyboard path and the mouse path to share one routine for moving the marker. Otherwise clamping, repainting and raising `Scroll` would be written twice. `MoveMarkerTo(int y)` mixes two jobs: converting a pixel into a position, and applying a position. I will keep `MoveMarkerTo` for the pixel conversion and have it pass the raw fraction to a new `MoveMarker(double)`. That method clamps to 0..1, stores the value, invalidates, and then falls through to the existing `Scroll` raise. Mouse behaviour stays exactly as it is: the same formula, the same clamp, and `Scroll` raised on every mouse-down and drag, whether or not the position changed.

For the key bindings, the slider is vertical, so Up moves toward the top (smaller `_position`) and Down toward the bottom. I will deliberately leave Left and Right alone. Mapping them onto a vertical axis is a guess about direction. Left unclaimed, they keep their ordinary meaning of moving focus between controls. Home goes to 0 (white) and End goes to 1 (black), matching the first and last entries of `_stops`.

The size of a small step should follow the strip, not a fixed fraction. The marker is drawn at `strip.Y + Math.Round(_position * (strip.Height - 1))`, and the mouse maps pixels back with `strip.Height - 1` as the divisor. So one pixel of marker travel is exactly `1 / (strip.Height - 1)`. I will expose that as a small `PixelStep` property, guarded with the same `Math.Max(1, ...)` that `MoveMarkerTo` uses, so a collapsed control cannot divide by zero. Each arrow press then moves the marker one visible pixel, and after a mouse placement it lands exactly on the neighbouring pixel the mouse could also have chosen.

Page Up and Page Down could just add or subtract a fixed large step, such as a tenth of the strip. That would land on arbitrary blends, though, and this strip has natural landmarks. `_stops` spreads its eight colours evenly, so each pure hue sits at a multiple of `1 / (_stops.Length - 1)`. Jumping to the next or previous stop lets a user reach pure red, yellow, lime, cyan, blue or magenta in a few presses. That is the keyboard equivalent of what a mouse user aims for by eye. I will compute the next stop as the floor of `position * segments`, plus one, divided by `segments`. The previous stop is the ceiling, minus one, divided by `segments`.

The subtle case is a marker already sitting on a stop. The default `_position` of 1.0 / 7, multiplied back by 7, may come out as 0.9999999999 rather than 1. A bare floor would then give 0, plus one is 1, and Page Down would "jump" to the stop the marker is already on. To avoid that, I nudge the scaled value by a tiny tolerance before flooring or ceiling. I will keep the tolerance as a named constant next to `MARKER_SIZE`. It only needs to be far smaller than any real step between positions, and 1e-9 is well below one pixel of any plausible strip.

Here is a worked example with the default 24 by 200 control. `StripRectangle` is 14 by 190 at (5, 5), so `PixelStep` is 1/189. The marker starts at 1/7, which is drawn at y = 5 + round(27) = 32, over pure red. Pressing Down moves to 1/7 + 1/189. That is drawn at y = 5 + round(28) = 33, and `RGB` becomes a colour just past red toward yellow. From the starting point, Page Down gives (floor(1) + 1) / 7 = 2/7, pure yellow, so `RGB` reads (255, 255, 0). Page Up gives (ceil(1) - 1) / 7 = 0, pure white. Today every one of those presses leaves `_position` at 1/7 and raises nothing.

A second example with a marker between stops: at `_position` 0.5 the scaled value is 3.5, halfway between lime and cyan. Page Down yields 4/7, cyan, (0, 255, 255). Page Up yields 3/7, lime, (0, 255, 0). At the ends, Page Down from 1 computes 8/7 and Page Up from 0 computes -1/7. The clamp in `OnKeyDown` brings both back to the current position, so nothing moves.

I do not want held keys at an end to spam `Scroll` with an unchanged colour. So `OnKeyDown` clamps the target first and calls `MoveMarker` only when the clamped target differs from `_position`. That is a difference from the mouse path, which raises on every move. I leave the mouse as it is, because the surrounding form may rely on that and the task does not ask for a change there. The key is still marked handled even when the marker is pinned at an end, so Home at the top does not leak to the form. I will also ignore presses with modifiers. Shift or Ctrl with these keys may mean something to the form, and only plain keys are claimed in `IsInputKey` anyway.

For focus, the constructor sets `ControlStyles.Selectable` and `TabStop` explicitly. `OnMouseDown` calls `Focus()` before moving the marker, so click-then-arrow works. `IsInputKey` returns true for Up, Down, Page Up, Page Down, Home and End, and defers to the base class for everything else. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears promptly. In `OnPaint`, after the grey border, I draw `ControlPaint.DrawFocusRectangle` around the client area when the control is `Focused` and `ShowFocusCues` is set. That respects the system setting that hides focus rectangles until the keyboard is used. The cue is drawn before the triangles, so the marker stays on top at the edges.

There is little else to touch. `RGB` still reads `ColorAt(_position)` and needs no change, because keyboard moves go through the same field. The form that declares `ucVerticalColorSlider1` only constructs the control and listens to it. Adding keyboard input changes nothing it relies on, apart from the slider now appearing in the tab order. The class summary and the `Scroll` summary both say the marker is moved by dragging or by mouse down and drag. I will extend both to mention the keyboard, so the comments stay true.

A test should pin down several points. Down from the default position lands exactly one `PixelStep` lower, and Up returns it to 1/7. Page Down from 1/7 gives 2/7, and Page Up from 2/7 gives 1/7, not 0, which checks the tolerance. Page Up at 0, Page Down at 1 and Home at the top raise no `Scroll`, while a real move raises exactly one. Mouse-down still raises `Scroll` even when it hits the current position. Finally, `IsInputKey` reports true for Up but false for Left, and false for Up with Shift held.

@@ -7,8 +7,10 @@
 
     /// <summary>
     /// Vertical colour slider: a strip running from white at the top through the hues (red,
-    /// yellow, green, cyan, blue, magenta) down to black, with a marker the user drags. RGB is the
-    /// colour under the marker; Scroll is raised each time the user moves the marker.
+    /// yellow, green, cyan, blue, magenta) down to black, with a marker the user drags or moves
+    /// with the keyboard (Up/Down by one pixel, Page Up/Page Down to the neighbouring colour stop,
+    /// Home/End to white/black). RGB is the colour under the marker; Scroll is raised each time the
+    /// user moves the marker.
     /// </summary>
     public class ucVerticalColorSlider : UserControl
     {
@@ -28,10 +30,15 @@
         private double _position = 1.0 / 7;
 
         private const int MARKER_SIZE = 5;
+
+        /// <summary>
+        /// Tolerance used when deciding whether the marker already sits on a colour stop
+        /// </summary>
+        private const double STOP_TOLERANCE = 1e-9;
         #endregion
 
         /// <summary>
-        /// Raised when the user moves the marker (mouse down or drag)
+        /// Raised when the user moves the marker (mouse down, drag or keyboard)
         /// </summary>
         public new event EventHandler Scroll;
 
@@ -39,6 +46,8 @@
         {
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Size = new Size(24, 200);
         }
 
@@ -101,6 +110,10 @@
                     e.Graphics.FillRectangle(brush, strip);
                 }
                 e.Graphics.DrawRectangle(Pens.Gray, strip);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+                }
                 // Two triangles point at the marker position from the left and the right.
                 int y = strip.Y + (int)Math.Round(_position * (strip.Height - 1));
                 Point[] leftMarker = { new Point(0, y - MARKER_SIZE), new Point(MARKER_SIZE, y), new Point(0, y + MARKER_SIZE) };
@@ -119,6 +132,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 MoveMarkerTo(e.Y);
             }
         }
@@ -132,13 +146,116 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            double target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = _position - PixelStep;
+                    break;
+                case Keys.Down:
+                    target = _position + PixelStep;
+                    break;
+                case Keys.PageUp:
+                    target = PreviousStop(_position);
+                    break;
+                case Keys.PageDown:
+                    target = NextStop(_position);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(1, target));
+            if (target != _position)
+            {
+                MoveMarker(target);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Position change that moves the marker by one pixel of the strip
+        /// </summary>
+        private double PixelStep
+        {
+            get
+            {
+                return 1.0 / Math.Max(1, StripRectangle.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first colour stop below the given position
+        /// </summary>
+        private static double NextStop(double position)
+        {
+            double segments = _stops.Length - 1;
+            return (Math.Floor(position * segments + STOP_TOLERANCE) + 1) / segments;
+        }
+
+        /// <summary>
+        /// Position of the first colour stop above the given position
+        /// </summary>
+        private static double PreviousStop(double position)
+        {
+            double segments = _stops.Length - 1;
+            return (Math.Ceiling(position * segments - STOP_TOLERANCE) - 1) / segments;
+        }
+
         /// <summary>
         /// Puts the marker at a client Y coordinate (kept on the strip) and raises Scroll
         /// </summary>
         private void MoveMarkerTo(int y)
         {
             Rectangle strip = StripRectangle;
-            _position = Math.Max(0, Math.Min(1, (y - strip.Y) / (double)Math.Max(1, strip.Height - 1)));
+            MoveMarker((y - strip.Y) / (double)Math.Max(1, strip.Height - 1));
+        }
+
+        /// <summary>
+        /// Puts the marker at a position (0 top, 1 bottom, kept on the strip) and raises Scroll
+        /// </summary>
+        private void MoveMarker(double position)
+        {
+            _position = Math.Max(0, Math.Min(1, position));
             Invalidate();
             if (Scroll != null)
             {
